Switching environments never gives back the memory of the previous one. InitEnvironment empties six slots, but the textures stay loaded in the game's content for the rest of the session, and the ENV5_Sky and ENV6_Sky slots are not even emptied. A player who visits every environment ends up holding all the backgrounds, skies, grounds and props at once. Moving to a different environment should free that art, including those two skies, accepting that returning later reads it from disk again. Restarting the same environment must not reread it. Pets, particles, menu and common textures stay loaded.

InitEnvironment looks as if it frees the old environment, but it only clears array entries. ReleaseTexture sets the slot to null and does nothing else. The texture came from _game.Content.Load, and an XNA ContentManager keeps every asset it has loaded, keyed by name, until Unload is called on it. So the manager still references the old background after its slot is empty, and neither the garbage collector nor the graphics device can get that memory back.

The emptied slots do have a purpose today: CacheTexture loads only into a null slot, so without the release the new environment would show the old art. That part works and has to keep working. What is missing is the step that lets go of the textures themselves. ENV5_Sky and ENV6_Sky are a second gap, because the summary on InitEnvironment says outright that they keep whatever was loaded before.

Calling Dispose on the texture inside ReleaseTexture is the obvious shortcut, and it is wrong here. The manager would still have the disposed object in its cache and would hand it back on the next Load of the same name, so returning to an environment would draw with a dead texture. Calling _game.Content.Unload() is no better, since it would take the fonts, toolbar and menu art with it. ContentManager unloads all or nothing, so the natural unit is a second manager that holds only the environment art.

I choose the manager by slot rather than at each load call. A list of the eight environment slots says which indices belong to the second manager, and CacheTexture asks GetContentManager for the right one. The calls that fill those slots need no change, and the same list drives the clearing, so the slots emptied and the textures unloaded cannot drift apart. That matters because a slot still pointing at an unloaded texture would be worse than the present leak. Anything else, such as the Splash texture that Game1 caches itself, still goes through _game.Content.

The second manager is created on first use, not in the constructor. It takes its root directory from _game.Content.RootDirectory, and I do not want to depend on whether the game sets that before or after it constructs the ResourceManager. It also takes _game.Services, so it finds the same graphics device. If Game1 replaces Content with a specialised manager, environment art would bypass it; that is probably not the case, but it should be checked.

Restarting a level is the case that could get slower. Today a repeated InitEnvironment for the same environment empties the slots and gets the same objects back from the manager's cache. If I unloaded on every call, each restart would read the art from disk again. So ReleaseEnvironment remembers the last environment and unloads only when the new one differs. The slots are cleared either way, which keeps the present refill behaviour, and a repeat is still served from the cache.

Take Country followed by Snow. Under the present lines ENVCountry_BG goes to null and is filled again, yet the Country background remains in _game.Content, so both backgrounds are resident. Under the new lines all eight slots go to null, _loadedEnvironment is Country and differs from Snow, the environment manager unloads, and only what Snow requests is loaded afterwards. Take Snow followed by Snow: the slots are cleared, the comparison finds no difference, nothing is unloaded, and each Load returns the texture already in memory.

Two effects are visible from outside. ENV5_Sky and ENV6_Sky become null after a switch unless the new environment fills them, so code that drew a leftover sky would now find an empty slot; I expect each sky to be drawn only by the environments that load it, but this needs checking. Going back to an environment left earlier also costs a disk read. That is the price of not keeping everything, and it falls at a moment when loading is already under way. The progress counter is still bumped on every CacheTexture request.

Unloading disposes textures, so nobody may hold on to an environment Texture2D across a switch. RenderUtils looks textures up by index through GetTexture when it sets its effect, which suits this well. Pets and particles stay with the game's manager on purpose: the pets are requested for every environment, and the particle sprites are probably small and may be used by effects outside their own environment. An environment that loads no art works too, since it simply leaves the eight slots empty.

A test with a real graphics device should keep a reference to the ENVCountry_BG texture, switch to another environment, and assert that IsDisposed is true on the old object and that the slot holds a different one. It should then call InitEnvironment twice with the same value and assert that the slot returns the same object, still undisposed. A last check is that a pet texture and the toolbar survive a switch, and that a filled ENV5_Sky slot is null after moving to an environment that does not use it.

@@ -5,6 +5,8 @@
  * bumps the game's load-progress counter. EnsureContent creates the SpriteBatch once and then sets
  * up the fonts and common assets. InitMainMenu, InitLoadingSplashScreen and InitEnvironment add
  * more sets on demand, and ReleaseTexture empties slots so a later CacheTexture loads them again.
+ * Environment art has a ContentManager of its own, which InitEnvironment unloads when the
+ * environment changes, so only one environment's art is in memory at a time.
  * Rect2 values feed the UISkin tile math and the draw calls.
  */
 using System;
@@ -94,6 +96,23 @@
         public Font _fontDefaultText;
 
         public Texture2D[] _textures;
+
+        // Slots for the backgrounds, skies, grounds and props that belong to one environment.
+        // They are loaded through _environmentContent and emptied together.
+        private static readonly ETextures[] _environmentSlots = new ETextures[] {
+            ETextures.ENVCountry_BG,
+            ETextures.ENV_Ground,
+            ETextures.ENV1_Sky,
+            ETextures.ENV4_Sky,
+            ETextures.ENV5_Sky,
+            ETextures.ENV6_Sky,
+            ETextures.kTextureEnv_First,
+            ETextures.ENV_Props2
+        };
+        private ContentManager _environmentContent;
+        // null until the first InitEnvironment
+        private EEnv? _loadedEnvironment;
+
         // allocate the total number of textures
         public ResourceManager(Game1 game) {
             _game = game;
@@ -125,11 +144,11 @@
         }
 
         private ETextures CacheTexture(ETextures texIndex, String fileName, bool bUnmultipliedAlpha, bool bHighRange) {
-            // Loads through the game's ContentManager only when the slot is null. Repeated calls
+            // Loads through the slot's ContentManager only when the slot is null. Repeated calls
             // for the same slot keep the first texture, even when fileName differs.
             Texture2D texture = _textures[(int)texIndex];
             if (texture == null) {
-                _textures[(int)texIndex] = _game.Content.Load<Texture2D>(fileName);
+                _textures[(int)texIndex] = GetContentManager(texIndex).Load<Texture2D>(fileName);
             }
             texture = _textures[(int)texIndex];
             // Counted on every call, including calls that find the slot already filled, so it
@@ -141,10 +160,37 @@
         private void ReleaseTexture(ETextures texIndex) {
             if (_textures[(int)texIndex] != null)
             {
-                // Only clears the slot, so the next CacheTexture for this index calls Content.Load
-                // again.
+                // Only clears the slot. The texture stays with its ContentManager, and the next
+                // CacheTexture for this index asks that manager again.
                 _textures[(int)texIndex] = null;
             }
+        }
+        private ContentManager GetContentManager(ETextures texIndex) {
+            if (Array.IndexOf(_environmentSlots, texIndex) < 0)
+            {
+                return _game.Content;
+            }
+            // Created on first use, when the game's root directory is already set.
+            if (_environmentContent == null)
+            {
+                _environmentContent = new ContentManager(_game.Services, _game.Content.RootDirectory);
+            }
+            return _environmentContent;
+        }
+        /// <summary>
+        /// Empties every environment slot. The textures themselves are unloaded only when env
+        /// differs from the last one, so restarting an environment does not read them again.
+        /// </summary>
+        private void ReleaseEnvironment(EEnv env) {
+            foreach (ETextures slot in _environmentSlots)
+            {
+                ReleaseTexture(slot);
+            }
+            if (_loadedEnvironment != env && _environmentContent != null)
+            {
+                _environmentContent.Unload();
+            }
+            _loadedEnvironment = env;
         }
         public ETextures CacheTexture(ETextures texIndex, String fileName) {
             return CacheTexture(texIndex, fileName, false, false);
@@ -293,19 +339,14 @@
             ReleaseTexture(ETextures.UISplashMS);
         }
         /// <summary>
-        /// Swaps environment art. Six shared environment slots are emptied first so the switch can
-        /// refill them with this environment's files; without that, CacheTexture would keep the
-        /// previous environment's textures. Slots outside that set keep whatever was loaded before,
-        /// such as ENV5_Sky, ENV6_Sky, the particle slots and the special pet slots.
+        /// Swaps environment art. The environment slots are emptied first so the switch can refill
+        /// them with this environment's files; without that, CacheTexture would keep the previous
+        /// environment's textures. Moving to a different environment also unloads the old art, so
+        /// no Texture2D from these slots may be kept across the call. Slots outside that set keep
+        /// whatever was loaded before, such as the particle slots and the special pet slots.
         /// </summary>
         public void InitEnvironment(EEnv env) {
-            // all the env may need
-            ReleaseTexture(ETextures.ENVCountry_BG);
-            ReleaseTexture(ETextures.ENV_Ground);
-            ReleaseTexture(ETextures.ENV4_Sky);
-            ReleaseTexture(ETextures.ENV1_Sky);
-            ReleaseTexture(ETextures.kTextureEnv_First);
-            ReleaseTexture(ETextures.ENV_Props2);
+            ReleaseEnvironment(env);
 
             // The pet textures are requested for every environment; after the first call their
             // slots are already filled.
